When the prefab chosen for a UI node changes, the populator silently destroys its current child and builds another. Code that has wired itself to something inside that child, such as a button handler or a text to fill, is left holding a destroyed object and has no supported way to find the replacement. Other components should be able to ask for the current instance at any time. They should also be told just before an instance goes away and just after a new one is in place under its parent. When and how instances are rebuilt should otherwise stay as it is.

Refresh compares prefab.Value with prefabReference, and on a difference it stores the new reference, destroys prefabInstance if there is one, and instantiates and parents a clone if the new reference is not null. All of this happens in private. The prefabInstance field is private and hidden in the inspector, and nothing announces that it has been replaced. A component that needs to fill a label inside the populated child can only search the children of the transform, and has to repeat that search every frame to notice a swap.

Take a populator showing a clone of prefab A, with a controller holding a button found in that clone. Value becomes prefab B. Under the present lines prefabReference goes from A to B, A's clone is destroyed, B's clone appears, and the controller is left with a dead button and no signal. With the new lines the controller is handed A's clone while it is still alive, so it can detach its handler. Then it is handed B's clone once that sits under the transform, so it can attach again.

I want three small public things: a read-only Instance property and two events, InstanceRemoving and InstanceCreated, each passing the GameObject concerned. The property alone would leave callers polling, and the events alone would leave a late subscriber ignorant of an instance that already exists. Together they cover both: read Instance once when subscribing, then follow the events. The property has no setter, because only Refresh should decide what is populated.

Plain C# events suit this better than a serialised UnityEvent. The listeners I have in mind are scripts that look inside the instance, and a serialised event would add stored data to every populator. The existing observer registration is not a good route either. useObservers returns false here, and what it would observe is the prefab value, not the clone made from it. An observer of the value could hear of the change before the new clone exists.

The moment of each event matters more than its existence. InstanceRemoving has to come before HierarchyHelper.Destroy, since a listener may want to read state or unhook handlers, and I don't want to depend on whether that helper destroys at once or at the end of the frame. InstanceCreated has to come after SetParent, so that a listener measuring or moving the clone sees its real place in the hierarchy. Instance still returns the outgoing object during the first event and already returns the new one during the second.

Running foreign code inside Refresh brings a risk the present order would handle badly. Today prefabReference is assigned before the destroy. If a removal listener threw at that point, the next Refresh would find Value equal to prefabReference and do nothing, so the old child would stay on screen until the value changed again. I therefore read Value into a local, remove the old instance, and only then store the reference. A throwing removal listener then leaves the difference in place, and the next Refresh tries again. That repeats the error each frame, and listeners called before the failing one are notified again, but a visible, repeating fault is better than a stale child.

The creation side needs the opposite guarantee. By the time InstanceCreated is raised, both prefabReference and prefabInstance are set, so an exception from a listener there cannot make the next Refresh build a second clone. Storing the reference between the two steps gives both properties. I split removal and creation into two private methods so that this order is easy to read in Refresh itself.

When Value becomes null, the present lines destroy the child but leave prefabInstance pointing at the destroyed object. Unity's own comparison treats that as null, but a caller using a plain reference check would not. Since the field is now exposed, I clear it after removal. So for A changing to null, InstanceRemoving is raised with A's clone, InstanceCreated is not raised, and Instance is then a true null.

The serialised instance deserves a thought too. prefabReference starts null, so the first Refresh with a non-null Value removes any serialised child and builds a fresh one, as it does now. A listener attached before that will hear of the removal and then the creation, which is accurate. Taking Value into a local before the removal also keeps today's order for the case where the serialised instance is itself the default value. Destroying the whole populator does not pass through Refresh, so no removal event is raised then, and the comment on the event should say so.

A test should pin the sequence for null to A, A to B, and B to null: creation only, removal then creation, removal only. It should check that the removed object is still alive and that the created one is already parented when each event is raised. An unchanged Value over several refreshes should raise nothing. One more case should have a removal listener throw once, and confirm that the following Refresh completes the swap and leaves exactly one new clone.

@@ -2,8 +2,11 @@
  * Instantiates the prefab chosen by a node's prefab value as a child of this object, and replaces
  * the old instance when the chosen prefab changes. Setup builds the PrefabValue with the
  * serialised instance as its default. Refresh runs every frame because observers are off, and
- * compares Value against the last prefab reference it saw.
+ * compares Value against the last prefab reference it acted on. Other components can read the
+ * current child through Instance and follow its replacement through InstanceRemoving and
+ * InstanceCreated.
  */
+using System;
 using Lanvivia.Hierarchy;
 using UnityEngine;
 
@@ -12,8 +15,9 @@
     public class UiPrefabPopulator : UiPopulator
     {
         /// <summary>
-        /// Last prefab reference seen by Refresh; it is not serialised, so it starts null and the
-        /// first Refresh sees a change whenever Value is non-null.
+        /// Last prefab reference acted on by Refresh, stored once the old instance is gone; it is
+        /// not serialised, so it starts null and the first Refresh sees a change whenever Value is
+        /// non-null.
         /// </summary>
         private GameObject prefabReference;
         [SerializeField] [HideInInspector] private GameObject prefabInstance;
@@ -23,9 +27,29 @@
 
         public PrefabValue prefab;
 
+        /// <summary>
+        /// Raised with the current instance just before it is destroyed by a change of prefab. It
+        /// is not raised when this object itself is destroyed.
+        /// </summary>
+        public event Action<GameObject> InstanceRemoving;
+
+        /// <summary>
+        /// Raised with the new instance once it is parented to this object.
+        /// </summary>
+        public event Action<GameObject> InstanceCreated;
+
         public override UiDataStorageNode Node
         {
             get { return prefabData; }
+        }
+
+        /// <summary>
+        /// The instance populated at the moment, or null when there is none. Read it when
+        /// subscribing to the events, as an instance may already exist by then.
+        /// </summary>
+        public GameObject Instance
+        {
+            get { return prefabInstance; }
         }
 
         protected override bool useObservers
@@ -57,24 +81,48 @@
 
         /// <summary>
         /// The instance is rebuilt only when the reference differs from the last one; a null value
-        /// just destroys the current instance. SetParent with false keeps the prefab's local layout
-        /// instead of its world position.
+        /// just destroys the current instance. The reference is stored between removal and creation:
+        /// a listener that throws on removal is retried by the next Refresh, and one that throws on
+        /// creation does not lead to a second instance.
         /// </summary>
         protected override void Refresh()
         {
-            if (prefab.Value != prefabReference)
+            GameObject value = prefab.Value;
+
+            if (value != prefabReference)
             {
-                prefabReference = prefab.Value;
+                RemoveInstance();
 
-                if (prefabInstance != null)
-                    HierarchyHelper.Destroy(prefabInstance);
+                prefabReference = value;
 
                 if (prefabReference != null)
-                {
-                    prefabInstance = Instantiate(prefabReference);
-                    prefabInstance.transform.SetParent(transform, false);
-                }
+                    CreateInstance();
             }
+        }
+
+        private void RemoveInstance()
+        {
+            if (prefabInstance != null)
+            {
+                if (InstanceRemoving != null)
+                    InstanceRemoving(prefabInstance);
+
+                HierarchyHelper.Destroy(prefabInstance);
+            }
+
+            prefabInstance = null;
+        }
+
+        /// <summary>
+        /// SetParent with false keeps the prefab's local layout instead of its world position.
+        /// </summary>
+        private void CreateInstance()
+        {
+            prefabInstance = Instantiate(prefabReference);
+            prefabInstance.transform.SetParent(transform, false);
+
+            if (InstanceCreated != null)
+                InstanceCreated(prefabInstance);
         }
 
         /// <summary>
